A notification disappears five seconds after it appears, even while someone is reading it or moving to its close button. Longer messages can vanish mid-sentence, and keyboard users can lose the button they have just reached. While the pointer rests on a notification, or keyboard focus is inside it, no notification on screen should time out, so the stack does not shift under the reader. Once the pointer and focus have left, each should continue with the time it had left, but stay at least a second and a half. Untouched notifications, closing by click and hiding all should work as they do today.

Today the lifetime of a toast is decided the moment it is shown. The callback that puts the entry into the list also calls RemoveLaterAsync with the id, and that method awaits Task.Delay(Timeout) and then dispatches Remove. Timeout is five seconds. Nothing that happens on screen during those five seconds can influence the delay, because nobody keeps a handle on it.

That is the cause of the problem. The toast element carries only a class, a role and a style, and the only event handler in the rendered item is the click on the close button. The component therefore has no idea that a pointer is resting on the toast or that the button has focus. A long Content text, or a user who needs a moment to reach the button, simply loses against the clock.

The first thing I need is a countdown that can stop and go on. I give each ToastEntry the time it has left, the tick count at which its countdown last started, and a CancellationTokenSource that exists only while the countdown is running. Stopping cancels the delay and subtracts the elapsed time; starting begins a new delay with what is left. The null or non-null source doubles as the running flag, so both operations can be called repeatedly without harm.

An alternative that fits the existing id lookup would be to leave the old delays running and let Remove ignore a held toast. But then something else has to remove the toast later, and each resumption leaves another stale delay that must be told apart from the valid one. Cancelling is more direct, and it also gives Dispose something to stop.

The second question is the scope of a hold. Pausing only the toast under the pointer looks natural, but the host is a flex column fixed at the top right, so when an older toast above expires, everything below moves up. The toast being read would slide away from the pointer and lose its hold. So I let one held toast stop every countdown on screen, and let all of them continue when no toast is held.

I keep the hovered and focused flags on the entries rather than one flag on the host. If a user clicks the close button, the element under the pointer disappears, and I would not rely on the browser sending a leaving event for an element that is gone. A single host flag could then stay set and the remaining toasts would never expire. With the flags on the entry, removing the entry removes its hold, and Remove recalculates the countdowns of the others straight away. That also covers a late event for a toast that has already gone: it only changes an object that is no longer in the list.

For the events I use onmouseover, onmouseout, onfocusin and onfocusout, because these bubble from the icon, text and button up to the toast element. The price is that moving from the title to the content produces an out followed by an over. That restarts and stops the countdowns in quick succession, which costs practically no display time and ends in the held state. Hover and focus need separate flags, because the pointer may leave while the close button still has focus, and then the hold has to remain.

An example makes the difference concrete. A toast appears at second 0, the pointer enters at second 3 and leaves at second 10. With the present lines the delay ends at second 5 and the toast goes while the pointer is on it. With the new lines the countdown stops with 2 seconds left, nothing happens until second 10, and the toast goes at about second 12.

A second example shows why resuming with the exact remainder is not enough. If the pointer arrives after 4.8 seconds, 0.2 seconds are left, and the toast would vanish almost as soon as the pointer slips off. So a paused countdown never keeps less than 1.5 seconds. In this case the toast stays for 1.5 seconds after the pointer leaves instead of 0.2. The same floor applies to the other toasts that were stopped along with it, which is a small extension and harmless.

There is one race to close. The delay may finish just before a hold cancels it, with the removal already waiting to be dispatched. Cancelling a finished delay does nothing, so the dispatched callback checks the token again before it calls Remove. The hold and the removal both run through the renderer's context, so by then the answer is settled. The token can still be asked after its source is disposed, so disposing directly after cancelling is safe.

A toast raised while another is held needs no special case. It is put in the list and the common update finds a hold, so its countdown does not start and its full five seconds are kept for later. Hiding everything stops the countdowns before clearing the list, and with the entries any hold goes too, so the next toast starts normally. Without any hold, a toast still gets one uninterrupted delay of Timeout, as now.

In the markup the handlers take four sequence numbers on the toast element, so I shift the numbers of everything after them by four. I prefer that to reusing a number or placing high ones in the middle, since sequence numbers are meant to follow source order. The texts, classes and structure of the toast stay as they are. CancellationTokenSource probably arrives through the same global usings that already provide Task and TimeSpan; that is worth confirming with a build.

One limit I accept is touch input, where a tap usually produces a mouseover and no mouseout until the user taps elsewhere. A tapped toast then stays until that happens or until it is closed. That seems right for someone who deliberately touched it, and the close button still works. Callers that raise toasts have nothing to change, because the difference lies only in how long a held stack remains visible.

Tests should pin down five things: an untouched toast goes after five seconds; a hovered one outlives that and goes after its remainder; a second toast waits while the first is held; closing the held toast lets the others run on; and focus keeps the hold when the pointer leaves. A case with less than 1.5 seconds left should check the floor. Since the delays use real time, these tests need generous tolerances.

@@ -1,10 +1,11 @@
 /*
  * Shows the notifications raised through the toast service's events, using a private list of
  * entries that each carry an id. OnShowToast and OnHideToasts change that list only inside
- * InvokeAsync, because the events may come from background tasks. Each shown toast also starts a
- * delayed removal that looks the toast up by id, so a toast already closed by click or by hide-all
- * is simply not found. BuildRenderTree draws the list in insertion order with inline styles.
- * Dispose detaches the two handlers attached in OnInitialized.
+ * InvokeAsync, because the events may come from background tasks. Each toast has a countdown that
+ * ends in a removal by id, so a toast already closed by click or by hide-all is simply not found.
+ * While any toast is hovered or focused, all countdowns stand still; afterwards they go on with
+ * the time they had left. BuildRenderTree draws the list in insertion order with inline styles.
+ * Dispose detaches the two handlers attached in OnInitialized and stops the countdowns.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Zeigt die über den <see cref="ToastService"/> gemeldeten Benachrichtigungen rechts oben an.
     /// Jede Benachrichtigung verschwindet nach <see cref="Timeout"/> von selbst oder per Klick auf das
-    /// Schließen-Symbol.
+    /// Schließen-Symbol. Solange der Mauszeiger oder der Fokus auf einer Benachrichtigung liegt, läuft
+    /// keine der angezeigten Benachrichtigungen ab.
     /// </summary>
     public class ToastHost : ComponentBase, IDisposable
     {
@@ -26,6 +28,11 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Mindestzeit, die einer Benachrichtigung nach dem Anhalten noch bleibt.
+        /// </summary>
+        private static readonly TimeSpan MinimumAfterHold = TimeSpan.FromSeconds(1.5);
+
         private readonly List<ToastEntry> _toasts = new();
         /// <summary>
         /// Incremented once per shown toast and never reset, so ids stay unique even after the list
@@ -35,12 +42,19 @@
 
         /// <summary>
         /// Pairs a toast's options with the id that serves as both its render key and its removal
-        /// handle.
+        /// handle, and carries the state of its countdown.
         /// </summary>
         private sealed class ToastEntry
         {
             public int Id { get; init; }
             public ToastOption Option { get; init; } = new();
+            public bool Hovered { get; set; }
+            public bool Focused { get; set; }
+            // Time left when the countdown last stood still, and the tick count of its last start.
+            public TimeSpan Remaining { get; set; } = Timeout;
+            public long StartedAt { get; set; }
+            // Null while the countdown stands still.
+            public CancellationTokenSource? Countdown { get; set; }
         }
 
         protected override void OnInitialized()
@@ -58,10 +72,8 @@
                 var entry = new ToastEntry { Id = _nextId++, Option = option };
                 _toasts.Add(entry);
                 StateHasChanged();
-                // Fire-and-forget: removal happens Timeout later on its own task. Only the id is
-                // passed, so if the toast was closed or cleared in the meantime, the removal finds
-                // nothing.
-                _ = RemoveLaterAsync(entry.Id);
+                // Starts the new toast's countdown, unless a held toast keeps all of them waiting.
+                UpdateCountdowns();
             });
         }
 
@@ -69,24 +81,79 @@
         {
             _ = InvokeAsync(() =>
             {
+                _toasts.ForEach(StopCountdown);
                 _toasts.Clear();
                 StateHasChanged();
             });
         }
 
-        private async Task RemoveLaterAsync(int id)
-        {
+        /// <summary>
+        /// Stops every countdown while any toast is hovered or focused, and lets all of them run
+        /// otherwise. Stopping all keeps the stack from shifting under the reader.
+        /// </summary>
+        private void UpdateCountdowns()
+        {
+            bool held = _toasts.Exists(t => t.Hovered || t.Focused);
+            foreach (var entry in _toasts)
+            {
+                if (held)
+                    StopCountdown(entry);
+                else
+                    StartCountdown(entry);
+            }
+        }
+
+        private void StartCountdown(ToastEntry entry)
+        {
+            if (entry.Countdown != null)
+                return;
+            entry.Countdown = new CancellationTokenSource();
+            entry.StartedAt = Environment.TickCount64;
+            // Fire-and-forget: the removal happens later on its own task and only knows the id.
+            _ = RemoveLaterAsync(entry.Id, entry.Remaining, entry.Countdown.Token);
+        }
+
+        private static void StopCountdown(ToastEntry entry)
+        {
+            if (entry.Countdown == null)
+                return;
+            entry.Countdown.Cancel();
+            entry.Countdown.Dispose();
+            entry.Countdown = null;
+            var left = entry.Remaining - TimeSpan.FromMilliseconds(Environment.TickCount64 - entry.StartedAt);
+            entry.Remaining = left > MinimumAfterHold ? left : MinimumAfterHold;
+        }
+
+        private async Task RemoveLaterAsync(int id, TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
             // The delay runs outside the renderer's context, so the removal is dispatched back
-            // through InvokeAsync.
-            await Task.Delay(Timeout);
-            await InvokeAsync(() => Remove(id));
+            // through InvokeAsync. The countdown may have been stopped just before that runs.
+            await InvokeAsync(() =>
+            {
+                if (!token.IsCancellationRequested)
+                    Remove(id);
+            });
         }
 
         private void Remove(int id)
         {
             // Already hidden toasts (HideToasts or close click) are simply not found.
-            if (_toasts.RemoveAll(t => t.Id == id) > 0)
-                StateHasChanged();
+            var entry = _toasts.Find(t => t.Id == id);
+            if (entry == null)
+                return;
+            StopCountdown(entry);
+            _toasts.Remove(entry);
+            // If the removed toast was the held one, the others go on from here.
+            UpdateCountdowns();
+            StateHasChanged();
         }
 
         /// <summary>
@@ -130,38 +197,45 @@
                 builder.AddAttribute(5, "role", toast.Option.Type == ToastType.Error ? "alert" : "status");
                 builder.AddAttribute(6, "style", "display:flex;gap:.6rem;align-items:flex-start;background:#fff;padding:.6rem .8rem;border-radius:4px;box-shadow:0 2px 8px rgba(0,0,0,.25);border-left:5px solid " + ColorFor(toast.Option.Type) + ";");
 
-                builder.OpenElement(7, "span");
-                builder.AddAttribute(8, "class", "toast-icon fa-sharp-duotone fa-light " + IconFor(toast.Option.Type));
-                builder.CloseElement();
-
-                builder.OpenElement(9, "div");
-                builder.AddAttribute(10, "class", "toast-text");
-                builder.OpenElement(11, "div");
-                builder.AddAttribute(12, "class", "toast-title");
-                builder.AddAttribute(13, "style", "font-weight:bold;");
-                builder.AddContent(14, toast.Option.Title);
+                // These events bubble, so moving between the toast's children raises an out/over
+                // pair that ends in the held state again.
+                builder.AddAttribute(7, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => { toast.Hovered = true; UpdateCountdowns(); }));
+                builder.AddAttribute(8, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => { toast.Hovered = false; UpdateCountdowns(); }));
+                builder.AddAttribute(9, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, () => { toast.Focused = true; UpdateCountdowns(); }));
+                builder.AddAttribute(10, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, () => { toast.Focused = false; UpdateCountdowns(); }));
+
+                builder.OpenElement(11, "span");
+                builder.AddAttribute(12, "class", "toast-icon fa-sharp-duotone fa-light " + IconFor(toast.Option.Type));
+                builder.CloseElement();
+
+                builder.OpenElement(13, "div");
+                builder.AddAttribute(14, "class", "toast-text");
+                builder.OpenElement(15, "div");
+                builder.AddAttribute(16, "class", "toast-title");
+                builder.AddAttribute(17, "style", "font-weight:bold;");
+                builder.AddContent(18, toast.Option.Title);
                 builder.CloseElement();
                 // A toast with empty or null content shows only its title.
                 if (!string.IsNullOrEmpty(toast.Option.Content))
                 {
-                    builder.OpenElement(15, "div");
-                    builder.AddAttribute(16, "class", "toast-content");
-                    builder.AddContent(17, toast.Option.Content);
+                    builder.OpenElement(19, "div");
+                    builder.AddAttribute(20, "class", "toast-content");
+                    builder.AddContent(21, toast.Option.Content);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
 
-                builder.OpenElement(18, "button");
-                builder.AddAttribute(19, "type", "button");
-                builder.AddAttribute(20, "class", "toast-close");
-                builder.AddAttribute(21, "style", "margin-left:auto;border:none;background:none;font-size:1.2rem;line-height:1;cursor:pointer;");
-                builder.AddAttribute(22, "title", "Schließen");
+                builder.OpenElement(22, "button");
+                builder.AddAttribute(23, "type", "button");
+                builder.AddAttribute(24, "class", "toast-close");
+                builder.AddAttribute(25, "style", "margin-left:auto;border:none;background:none;font-size:1.2rem;line-height:1;cursor:pointer;");
+                builder.AddAttribute(26, "title", "Schließen");
                 // Uses the same removal path as the timeout; whichever of the two runs second
                 // finds nothing and does not re-render.
-                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(id)));
+                builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(id)));
                 // Added as markup so the entity renders as the multiplication sign used as the
                 // close glyph.
-                builder.AddMarkupContent(24, "&times;");
+                builder.AddMarkupContent(28, "&times;");
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -177,6 +251,8 @@
         {
             ToastService.ShowToastTrigger -= OnShowToast;
             ToastService.HideToastsTrigger -= OnHideToasts;
+            // No pending removal should reach the component after this point.
+            _toasts.ForEach(StopCountdown);
         }
     }
 }
